Listeners of OptionChanged on the spark line options cannot rely on it. Changing HitSensitivity, the scale method, either custom scale or the chart type raises nothing, so a chart can keep showing the old look. Setting several options in a row raises one event per option, so a listening control redraws repeatedly, with half-applied settings in between.

These five settings should raise OptionChanged when their value really changes, and stay quiet when it does not. Callers should also be able to group several settings, nested if needed, and get at most one event at the end. Ungrouped use of the other setters must behave as before.

The event on this class has one purpose, which its description gives as being fired when an option value changes. The present code breaks that promise in two opposite ways. Five setters store their value and say nothing, while the rest call OnOptionChanged on every assignment, with no means of saying that several assignments belong together. Both faults concern when the event fires, so I treat them as one piece of work.

The silent side is easy to see. The setters of HitSensitivity, ScaleYMethod, ScaleYCustom, ScaleXCustom and ChartType are each a bare assignment to the backing field, and the comments beside them admit that listeners are not told. Take options whose ChartType is LineChart, with one handler attached. Assigning BarChart stores the new value and the handler runs zero times. A control that redraws from this event keeps its line chart until something unrelated causes a repaint.

The noisy side sits in OnOptionChanged, which calls the handlers immediately whenever any are attached. The comment in the BackColor setter also notes that an assignment raises the event even if the value is the same. Assigning BackColor twice therefore runs a handler twice. A caller that restyles a chart pays for one notification per setting, and a handler that redraws does so with some settings new and others still old.

The two faults interact, so curing only the first is not enough. Once the scale setters speak up, switching ScaleYMethod to Custom and then assigning ScaleYCustom produces a notification between the two. At that moment the method is already Custom while the factor is still the previous one, and a redraw there shows a scale nobody asked for. The grouping facility is what makes the newly audible setters comfortable to use.

For the five quiet setters I compare first and return early when the value is equal, then assign and call OnOptionChanged as the other setters do. I choose the comparison deliberately. The graph viewer already assigns ScaleMethod.ToFit to the options of a series, and code of that sort probably runs repeatedly. If a listener's own handling led back to such an assignment, an unconditional event could go round in circles; with the comparison, the second identical assignment ends it.

I do not extend that comparison to the other setters, tempting as the symmetry is. Some of them take style objects that callers can alter in place, and the class says that changes made on a returned point style give no notification. Assigning the same object again is then the natural way to announce such a change, and an equality check would silently swallow it. Their ungrouped behaviour stays exactly as it is, redundant events included, and the comment in BackColor now names the settings that differ.

The custom scales are doubles and HitSensitivity is a float, so the form of the comparison matters. With the equality operator, NaN never equals itself, and assigning NaN repeatedly would notify each time. I use Equals, which treats NaN as equal to NaN, so only the first such assignment counts as a change. Whether NaN is a sensible scale is a separate question, and I add no validation, because every value accepted today should still be accepted.

HitSensitivity deserves a moment's thought, since it affects hit testing and not what is drawn. I could leave it quiet and document the exception. However, the event is described in terms of option values, not pixels, and a listener that wants to react to any setting has no other signal. The cost is at most one needless redraw per actual change, which seems a fair price for a contract with no exceptions.

For grouping I follow the familiar Windows Forms pattern of BeginUpdate and EndUpdate, backed by a depth counter and a flag recording that a notification was held back. OnOptionChanged sets the flag and returns while the depth is above zero. EndUpdate lowers the depth, and only when it reaches zero with the flag set does it clear the flag and raise the event. Nested groups thus collapse into the outermost one, and a group in which nothing notified ends silently.

Placing the gate inside OnOptionChanged, and not in a new method that every setter would have to call, leaves the existing setters alone. The consequence is that a derived class overriding the method still sees each call during a group, and one more when the group closes. Only the event is held back. An override that skips the base call also prevents the flag from being set, so it still suppresses the event as it does now. I record this in the method's comment because a subclass author would otherwise be surprised.

Here is a concrete case. The options start with ScaleYMethod at Automatic and ScaleYCustom at 1, and one handler is attached. A caller assigns a new BackColor, sets ScaleYMethod to Custom and ScaleYCustom to 2. Today the handler runs once, for BackColor, before the scale has changed, and hears nothing more. Afterwards the same ungrouped sequence runs it three times, and inside a group it runs once, with all three values in place.

An exception between the opening and closing calls would leave the options mute for good, so callers need try and finally. To make the safe form the short one, I add DeferUpdates, which opens a group and returns a disposable that closes it, fit for a using statement. The disposable forgets its owner on the first Dispose, so a second Dispose cannot close somebody else's group. A bare EndUpdate with no open group throws InvalidOperationException, because quietly ignoring it would hide a pairing mistake. The flag is cleared before the handlers run, so a throwing handler leaves no stale notification behind.

The class is marked Serializable, so the two new fields must not enter saved data. I mark both NonSerialized: an open group belongs to the running caller, and restored options begin with depth zero. I also expose no new public property, since a property grid expands this object and would show it as a setting. Whatever copies options by way of the DeepCopy marks probably works property by property; if it copies raw fields instead, copying in the middle of a group still has to be checked.

Tests should pin down the counts. Each of the five settings raises once for a different value and not at all for the same one, while BackColor still raises twice for two equal assignments. A group over several settings raises once and only after the final value is stored; nested groups raise once at the outer end; an empty group raises nothing. I would add the double Dispose, the unmatched EndUpdate, and a group left by an exception inside a using block, after which a plain assignment must notify immediately again.

@@ -1,8 +1,10 @@
 /*
  * Holds the rendering settings for a spark line chart: colors, line and point styles, the elements
- * to draw, scaling and chart type. Static Default* fields seed each new instance. Most setters
- * raise OptionChanged so a listening control can redraw, but HitSensitivity and the scale and
- * chart-type setters change their value silently. The last, max and min point styles are created
+ * to draw, scaling and chart type. Static Default* fields seed each new instance. The setters
+ * raise OptionChanged so a listening control can redraw; HitSensitivity and the scale and
+ * chart-type setters do so only when the value really changes. BeginUpdate and EndUpdate, or the
+ * object returned by DeferUpdates, group several settings into a single notification.
+ * The last, max and min point styles are created
  * lazily, red, on first read. GetPointStyle picks a style by point type, and ShouldRenderElement
  * tests the DisplayElements flag set. The ExpandableObjectConverter attribute lets a property grid
  * expand the object into its individual settings.
@@ -24,11 +26,19 @@
     {
         /// <summary>
         /// Invokes handlers synchronously with this instance as sender and does nothing when none
-        /// are attached. An override that skips the base call suppresses the event for every
+        /// are attached. While an update is open the event is only noted, and EndUpdate calls this
+        /// method once more to raise it. An override therefore sees every single call, including
+        /// the held ones. An override that skips the base call suppresses the event for every
         /// setter.
         /// </summary>
         protected virtual void OnOptionChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             if (OptionChanged != null) OptionChanged(this, e);
         }
 
@@ -90,7 +100,9 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Fired when an option value changes
+        /// Fired when an option value changes. Settings made between BeginUpdate and EndUpdate are
+        /// reported together, by one event after the outermost update ends. Changes made directly
+        /// on a returned style object are not reported.
         /// </summary>
         [Category("Display"),
         Description("Fired when an option value changes")]
@@ -111,8 +123,9 @@
             set 
             { 
                 _backColor = value;
-                // This and the other notifying setters raise OptionChanged even when the new value
-                // equals the old one, so handlers can receive redundant notifications.
+                // This and most other setters raise OptionChanged even when the new value equals
+                // the old one, so handlers can receive redundant notifications. Only
+                // HitSensitivity and the scale and chart-type setters compare the values first.
                 OnOptionChanged(new EventArgs());
             }
         }
@@ -348,8 +361,13 @@
         public float HitSensitivity
         {
             get { return _hitSensitivity; }
-            // Unlike the drawing options, this setter raises no OptionChanged.
-            set { _hitSensitivity = value; }
+            set
+            {
+                // Equals treats NaN as equal to itself, so repeating it does not notify again.
+                if (_hitSensitivity.Equals(value)) return;
+                _hitSensitivity = value;
+                OnOptionChanged(new EventArgs());
+            }
         }
 
         PointStyle _maxPointStyle;
@@ -397,8 +415,9 @@
         }
 
         /// <summary>
-        /// ScaleYMethod, ScaleYCustom, ScaleXCustom and ChartType also set silently, so
-        /// OptionChanged listeners are not told when they change.
+        /// ScaleYMethod, ScaleYCustom, ScaleXCustom and ChartType raise OptionChanged only when the
+        /// new value differs from the old one. Set the method and its custom scale inside one
+        /// update, so that listeners never see the new method with the previous scale.
         /// </summary>
         ScaleMethod _yScaleMethod = ScaleMethod.Automatic;
         [Category("Scale"),
@@ -406,7 +425,12 @@
         public ScaleMethod ScaleYMethod
         {
             get { return _yScaleMethod; }
-            set { _yScaleMethod = value; }
+            set
+            {
+                if (_yScaleMethod == value) return;
+                _yScaleMethod = value;
+                OnOptionChanged(new EventArgs());
+            }
         }
 
         /// <summary>
@@ -418,7 +442,12 @@
         public double ScaleYCustom
         {
             get { return _scaleCustomY; }
-            set { _scaleCustomY = value; }
+            set
+            {
+                if (_scaleCustomY.Equals(value)) return;
+                _scaleCustomY = value;
+                OnOptionChanged(new EventArgs());
+            }
         }
 
         double _scaleCustomX = 1;
@@ -427,7 +456,12 @@
         public double ScaleXCustom
         {
             get { return _scaleCustomX; }
-            set { _scaleCustomX = value; }
+            set
+            {
+                if (_scaleCustomX.Equals(value)) return;
+                _scaleCustomX = value;
+                OnOptionChanged(new EventArgs());
+            }
         }
 
         ChartMethodType _chartType = ChartMethodType.LineChart;
@@ -436,7 +470,12 @@
         public ChartMethodType ChartType
         {
             get { return _chartType; }
-            set { _chartType = value; }
+            set
+            {
+                if (_chartType == value) return;
+                _chartType = value;
+                OnOptionChanged(new EventArgs());
+            }
         }
 
         /// <summary>
@@ -522,6 +561,89 @@
         #endregion
         #endregion
 
+        #region UPDATES
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. It is not serialized,
+        /// because an open update belongs to the running caller and not to the settings.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when at least one notification was held back since the outermost BeginUpdate.
+        /// </summary>
+        [NonSerialized]
+        private bool _updatePending;
+
+        /// <summary>
+        /// Holds back OptionChanged until the matching EndUpdate. The settings themselves take
+        /// effect at once. Updates can be nested, and only the end of the outermost one raises
+        /// the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. Ending the outermost update raises
+        /// OptionChanged once if any setter asked for it in the meantime, and raises nothing
+        /// otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending) return;
+
+            // Cleared before the handlers run, so that a handler that throws leaves no stale
+            // notification behind for the next update.
+            _updatePending = false;
+            OnOptionChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Starts an update that ends when the returned object is disposed. In a using statement
+        /// the update also ends when an exception leaves the block.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ties one BeginUpdate and EndUpdate pair to the lifetime of an object
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SparkLineRenderOptions _owner;
+
+            public UpdateScope(SparkLineRenderOptions owner)
+            {
+                _owner = owner;
+                _owner.BeginUpdate();
+            }
+
+            /// <summary>
+            /// Only the first call ends the update; a repeated one must not close an update that
+            /// was started by someone else.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                SparkLineRenderOptions owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+        #endregion
+
         #region ENUMERATIONS
         /// <summary>
         /// Defines the types of Y-Scale calculations that can be used
